The window glow misbehaves whenever a fade does not run its full course. If night ends before the lights are fully up, the glow jumps to a different brightness instead of dimming from where it was, and a fade-out cut off by the end of the cycle makes the next evening start half lit. A skipped evening flashes to full, finished fades stop just short of fully on or off, a zero fade time gives an invalid alpha, and lights that finish fading in very early in the cycle go dark again. Brightness should always continue from its current level, with each new cycle starting dark.

The glow's alpha is never remembered anywhere. It is recomputed each frame from `timer`, a count of elapsed seconds that both fades share. The fade-in reads it as `timer/timeToLightUp` and the fade-out reads it as `1f-(timer/timeToLightUp)`. Those two readings only agree when each fade begins with `timer` at zero, and `timer` only returns to zero in the `else` branch that runs once a fade has completed. Any fade that is interrupted hands a leftover value to the next one, which then interprets it the opposite way round.

Take `timeToLightUp` at 2 and frames of 0.25 seconds, with `endLights` arriving after two fade-in frames. The present lines write alpha 0 and then 0.125, leaving `timer` at 0.5. The next frame falls into the fade-out and writes 1 minus 0.25, which is 0.75. The windows jump from barely lit to mostly lit exactly when they should start dimming, and then take roughly another second and a half to go dark. The existing comment even admits that the fade-out starts from whatever timer value remains.

The same leftover crosses the wrap. The wrap block clears `endFadeDone` and `startFadeDone` but does not touch `timer`. If the fade-out has counted to 1.2 seconds when the time passes 1, the next fade-in opens at alpha 0.6 rather than from darkness. There is a relative of this when the lighting window is missed altogether, for instance because one slow frame steps over it: `timer` is 0, so the fade-out's first write is alpha 1, and windows that were dark flash to full.

Completion is slightly off too. The branch that sets the done flag writes no colour, so the last value on the material is the one from the frame before. With frames of 0.3 seconds and a length of 2, the last write happens at about 1.8 seconds and leaves alpha near 0.9 for the rest of the night. With a length of zero, the first frame passes `timer <= timeToLightUp` and divides 0 by 0, so the material receives NaN. The next frame only marks the fade as done, which leaves that value in place.

All of this comes from storing elapsed time when what matters is the brightness. I replace `timer` with `glow`, the current alpha, and let both fades move that one value towards their own end. Resetting `timer` on the wrap and mirroring it when `endLights` interrupts a fade-in would be a smaller step, but it needs a special case for every way a fade can be interrupted, and it would still leave the missed evening and the unfinished last frame to handle separately.

The movement goes into `FadeGlow`, which uses `Mathf.MoveTowards` with a step of `Time.deltaTime/timeToLightUp`. That keeps the present rate of one full fade per `timeToLightUp` seconds and never oversteps. Once the remaining distance is no larger than the step, it returns the target itself, so the exact comparison `glow == target` is safe and the result can go straight into `startFadeDone` or `endFadeDone`. A length of zero or less assigns the target directly. For a negative length this is also better than now, when the first comparison fails and the fade is marked done without writing anything.

Running the first example through the new lines, the two fade-in frames give 0.125 and 0.25, and the fade-out frames give 0.125 and then 0. The dimming starts from the level reached and takes as long as the rise did. I prefer that to stretching an interrupted fade over the full `timeToLightUp`, because the rate stays constant and no starting level has to be stored. In the 0.3 second example the level steps by 0.15, reaches about 0.9 on the sixth frame and exactly 1 on the seventh. A missed evening has `glow` at 0, so the fade-out writes 0 and finishes immediately.

The block for `time < 0.05f` needs care. It currently writes alpha 0 on every frame near the start of the cycle. If I also zeroed `glow` there, a `startLights` below 0.05 would have its fade-in pulled back to nothing each frame. So that block writes the tracked level through `ApplyGlow`, and the reset to 0 happens at the wrap. This also cures a fault in the present lines: a fade-in that finishes before 0.05 is overwritten with 0 by this block, and `startFadeDone` then prevents it from being written again. In an ordinary cycle `glow` is 0 at that point, so the value written is unchanged.

At the wrap, `glow` goes to 0 and is applied at once. A fade-out that is still running is therefore still cut short there, which fits the present behaviour, where the early-cycle block blanks the glow right afterwards. Letting the old fade run on into the new cycle would be a different design with its own overlap against an early `startLights`, so I leave that alone.

One small timing shift comes with this. The present code writes first and then advances the timer, so a fade's first frame shows its starting alpha. The new code steps first and then writes, so the first frame already shows one step, and the done flag is set on the frame that reaches the target. An ordinary fade still lasts about `timeToLightUp` seconds, and the public fields keep their names and meanings, so values already set on them should probably carry over as they are.

A test should drive the clip time and frame length and read `_TintColor` back from the material. It should pin that alpha never rises once `endLights` has passed, that an interrupted fade-out is followed by a next evening starting from 0, that completed fades land on exactly 1 and 0, that a missed window never lights up, and that a `timeToLightUp` of zero switches cleanly with no NaN. A case with `startLights` below 0.05 and a short fade is worth adding, since that is where a careless reset would go wrong. The comments describing the shared timer also have to change, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Parents itself to the main camera once one exists, then drives a window-glow material's alpha
  * from the normalized time of the child animation's "Cycle_01" state. Between startLights and
- * endLights the glow fades in over timeToLightUp seconds, and after endLights it fades out over
- * the same span. Both fades share one timer, which is reset when a fade completes. When the time
- * passes 1 it wraps and both fade flags clear, so the next cycle repeats.
+ * endLights the glow fades in over timeToLightUp seconds, and after endLights it fades out at the
+ * same rate. Both fades move one shared glow level, so a fade that is cut short hands its current
+ * brightness to the next one. When the time passes 1 it wraps, the glow goes dark and both fade
+ * flags clear, so the next cycle repeats.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	public float endLights;
 	public float timeToLightUp;
 	
-	float timer = 0f;
+	// Current alpha of the window glow, from 0 (dark) to 1 (fully lit).
+	float glow = 0f;
 	
 	bool startFadeDone = false;
 	bool endFadeDone = false;
@@ -30,6 +32,29 @@
 	void Start ()
 	{
 		anim = this.gameObject.GetComponentInChildren<Animation>();
+	}
+	
+	// Writes the current glow level to the material.
+	void ApplyGlow ()
+	{
+		NightTimeWindowGlow.SetColor("_TintColor", new Color(1,1,1,glow));
+	}
+	
+	// Moves the glow one frame towards target and returns true once it is there.
+	bool FadeGlow (float target)
+	{
+		if(timeToLightUp > 0f)
+		{
+			glow = Mathf.MoveTowards(glow, target, Time.deltaTime/timeToLightUp);
+		}
+		else
+		{
+			// No fade length to divide by, so switch at once.
+			glow = target;
+		}
+		
+		ApplyGlow();
+		return glow == target;
 	}
 	
 	// Update is called once per frame
@@ -53,39 +78,23 @@
 		
 		if(time < 0.05f)
 		{
-			NightTimeWindowGlow.SetColor("_TintColor", new Color(1,1,1,0));
+			// The level is 0 here unless startLights is early enough for the fade-in to have begun.
+			ApplyGlow();
 			anim.GetComponent<Animation>()["Cycle_01"].speed = cycleLength;
 		}
 		
 		if(time >= startLights && time <= endLights && !startFadeDone)
 		{
-			if(timer <= timeToLightUp)
-			{
-				// With timeToLightUp 2, alpha rises by deltaTime/2 per frame and reaches 1 after
-				// about 2 seconds. If endLights arrives first, the fade-out starts from whatever
-				// timer value remains.
-				NightTimeWindowGlow.SetColor("_TintColor", new Color(1,1,1,timer/timeToLightUp));
-				timer += Time.deltaTime;
-			}
-			else
-			{
-				startFadeDone = true;
-				timer = 0f;
-			}
+			// With timeToLightUp 2, alpha rises by deltaTime/2 per frame and reaches 1 after
+			// about 2 seconds. If endLights arrives first, the fade-out starts from the alpha
+			// reached so far.
+			startFadeDone = FadeGlow(1f);
 		}
 		
 		if(time >= endLights && !endFadeDone)
 		{
-			if(timer <= timeToLightUp)
-			{
-				NightTimeWindowGlow.SetColor("_TintColor", new Color(1,1,1,1f-(timer/timeToLightUp)));
-				timer += Time.deltaTime;
-			}
-			else
-			{
-				endFadeDone = true;
-				timer = 0f;
-			}
+			// Lights that never came on are already at 0, so this finishes without a flash.
+			endFadeDone = FadeGlow(0f);
 		}
 		
 		// Wrap around.
@@ -94,6 +103,10 @@
 			anim.GetComponent<Animation>()["Cycle_01"].normalizedTime = time - 1.0f;
 			endFadeDone = false;
 			startFadeDone = false;
+			
+			// A fade-out cut short by the wrap must not leave the next evening half lit.
+			glow = 0f;
+			ApplyGlow();
 		}
 	}
 }
